A connection setting must react to its own property changes exactly once and completely. Today, asking an already listening setting to register again makes every later change count twice, and a single unregister then leaves it still reacting after its owner has let go. A change notification without a property name, which means that everything may have changed, either throws or goes out as an ordinary edit without telling the owner that the flags may differ. Repeated registration should be harmless, one unregister should always silence the setting, and such a notification should reach both the owner and edit mode.

The setting listens to its own PropertyChanged and sorts what it hears into two reactions. A change of UseConnection, UseExtendedOdf, ClockDisabled or UseSecureConnectionHttps raises UseConnectionEvent and stops there. Any other name except ConnectionState publishes EnableEditMode with true. That split is sound and I want to keep it. The trouble is in how the handler gets attached, and in what it does when the notification names no property at all.

First, the attachment. The constructor calls RegisterNotifyHandling, so a new setting is already listening when its owner receives it. The same method is public and adds ChangedOnPropertyChanged unconditionally whenever _changeHandler is not null. A C# event keeps every delegate it is given, so a second call adds a second entry for the same method. Nothing in the method's name warns that the constructor has already done the job, so an owner who calls it for safety falls straight into this.

Take a fresh setting whose owner calls RegisterNotifyHandling once more, and let UseConnection go from false to true. Under the present lines the handler runs twice and UseConnectionEvent fires twice for one toggle. If the owner then calls UnregisterNotifyHandling, only one of the two entries goes away, so the next toggle still raises the event once. With the new lines the extra registration returns early, the toggle raises the event once, and after the single unregister the next toggle raises nothing.

The leftover entry is the worse half. Unregistering is how an owner says it is finished with a setting, and a setting that goes on raising UseConnectionEvent or publishing EnableEditMode afterwards can switch the screen into edit mode for an item nobody is holding any more. What the owner does with UseConnectionEvent still has to be checked, but it probably applies or stores the flags, and doing that twice per click is at best wasted work.

I track the attachment in a private boolean, _isNotifyHandlingRegistered. Registering does nothing when it is already true, and unregistering does nothing when it is false. Detaching and then attaching again inside RegisterNotifyHandling would also prevent duplicates, but it would move the handler to the end of the invocation list on each call, behind anything else that subscribed in the meantime. The boolean leaves an existing subscription alone and states plainly which situation the object is in.

A counter that pairs registers with unregisters is the other candidate, and I reject it because it changes something that works now. Today two unregisters followed by one register leave the setting listening, since removing an absent delegate does nothing. A naive counter would end that sequence silent. A counter would also let a redundant register outlive a single unregister, which is precisely the behaviour I want gone. With a boolean, the last call decides.

Second, the notification without a name. By the convention of INotifyPropertyChanged, a null or empty PropertyName says that all properties may have changed. The handler calls Equals directly on that name. With null, the very first comparison throws a NullReferenceException out of whatever code raised the notification. With an empty string, all four flag comparisons are false, the ConnectionState test lets it through, and EnableEditMode is published while UseConnectionEvent stays quiet.

The new handler looks at this case first. For null and for an empty string alike it raises UseConnectionEvent and then publishes EnableEditMode with true. Simply ignoring a nameless notification would avoid the exception, but it would lose a real change and would also take away the edit mode that an empty name produces today. Treating it as only a flag change would have the same second fault. Since the notification covers both groups of properties, both reactions are the honest answer. For an empty string the UseConnectionEvent is new to subscribers; for null, both reactions replace an exception.

Named changes keep their present outcome. A change of Port still matches no flag and is not ConnectionState, so it publishes EnableEditMode and raises no UseConnectionEvent. ConnectionState still leads to neither. I move the flag test into a small private IsConnectionFlag so the handler reads as three cases, and I use nameof instead of string literals there, which produces the same strings but follows a rename. The helper stays private and static because it decides purely on the name it receives.

Some edges deserve attention. When the instance does not implement INotifyPropertyChanged, _changeHandler is null, both public methods return at once and the boolean stays false. When EventAggregator is not set, a nameless notification raises UseConnectionEvent and then throws on the publish, so the remark on that property has to mention this case. A subscriber that unregisters the setting while handling UseConnectionEvent does not stop the publish that follows in the same call; that seems right, because the notification was already being handled.

The surrounding program maps between SettingDto and CurrentSettingViewModel with AutoMapper in both directions, so I avoid any new public property. A private field does not take part in that mapping under its usual rules, and the signatures of both registration methods stay as they are. The header comment also needs a sentence about nameless notifications, and the call in the constructor deserves a remark that an owner need not repeat it. That remark addresses the misunderstanding directly, while the boolean makes the mistake harmless.

Tests need an instance that really implements INotifyPropertyChanged, and a small derived class that can raise arbitrary names is enough. I would pin one UseConnectionEvent per flag change after a redundant register, silence after a single unregister, and one event per change again after a later register. For null and for an empty name, one UseConnectionEvent and one EnableEditMode with true should arrive. Port and ConnectionState belong in the same set, so that the split between the two reactions stays fixed.

@@ -2,7 +2,8 @@
  * Editable view model for one connection setting, filled from a SettingDto by AutoMapper at
  * construction. It listens to its own PropertyChanged when the runtime instance implements
  * INotifyPropertyChanged. Changing one of the four boolean flags raises UseConnectionEvent, and
- * any other change except ConnectionState publishes EnableEditMode. The delete command raises
+ * any other change except ConnectionState publishes EnableEditMode. A notification without a
+ * property name stands for all properties and does both. The delete command raises
  * RemoveMeEvent so the owner can drop the item. Owners should call UnregisterNotifyHandling before
  * discarding it.
  */
@@ -25,6 +26,11 @@
     {
         private readonly INotifyPropertyChanged _changeHandler;
 
+        /// <summary>
+        /// True while ChangedOnPropertyChanged is attached, so that it is never attached twice.
+        /// </summary>
+        private bool _isNotifyHandlingRegistered;
+
         public CurrentSettingViewModel(SettingDto saveSettingDto)
         {
             // Mapping runs before the handler is attached, so filling properties from the DTO
@@ -35,6 +41,8 @@
             // handling is skipped.
             _changeHandler = this as INotifyPropertyChanged;
 
+            // The instance listens from here on. Owners need to register again only after they
+            // have called UnregisterNotifyHandling.
             RegisterNotifyHandling();
 
             DeleteCommand = new DelegateCommand(OnDeleteConnection, () => true);
@@ -56,8 +64,8 @@
         public ICommand DeleteCommand { get; set; }
 
         /// <summary>
-        /// This must be set before any change outside the flags and ConnectionState, or the handler
-        /// throws.
+        /// This must be set before any change outside the flags and ConnectionState, and before any
+        /// notification without a property name, or the handler throws.
         /// </summary>
         public IEventAggregator EventAggregator { get; set; }
 
@@ -77,32 +85,56 @@
 
         public virtual bool UseSecureConnectionHttps { get; set; }
 
+        /// <summary>
+        /// Starts reacting to property changes. Has no effect when the instance is already
+        /// listening, which is the case right after construction.
+        /// </summary>
         public void RegisterNotifyHandling()
         {
-            if (_changeHandler != null)
+            if (_changeHandler == null || _isNotifyHandlingRegistered)
             {
-                _changeHandler.PropertyChanged += ChangedOnPropertyChanged;
+                return;
             }
+
+            _changeHandler.PropertyChanged += ChangedOnPropertyChanged;
+            _isNotifyHandlingRegistered = true;
         }
 
         public event Action<ICurrentSettingViewModel> RemoveMeEvent;
 
+        /// <summary>
+        /// Stops reacting to property changes. One call is enough, however often
+        /// RegisterNotifyHandling was called before.
+        /// </summary>
         public void UnregisterNotifyHandling()
         {
-            if (_changeHandler != null)
+            if (_changeHandler == null || !_isNotifyHandlingRegistered)
             {
-                _changeHandler.PropertyChanged -= ChangedOnPropertyChanged;
+                return;
             }
+
+            _changeHandler.PropertyChanged -= ChangedOnPropertyChanged;
+            _isNotifyHandlingRegistered = false;
         }
 
         public event Action<ICurrentSettingViewModel> UseConnectionEvent;
 
         private void ChangedOnPropertyChanged(object o, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Flag toggles go only to UseConnectionEvent and return early, so they never turn on
-            // edit mode.
-            if (propertyChangedEventArgs.PropertyName.Equals("UseConnection") || propertyChangedEventArgs.PropertyName.Equals("UseExtendedOdf")
-                || propertyChangedEventArgs.PropertyName.Equals("ClockDisabled") || propertyChangedEventArgs.PropertyName.Equals("UseSecureConnectionHttps"))
+            var propertyName = propertyChangedEventArgs.PropertyName;
+
+            // A null or empty name means that every property may have changed, so the flags and the
+            // edited values are both reported.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                UseConnectionEvent?.Invoke(this);
+                EventAggregator.GetEvent<EnableEditMode>().Publish(true);
+                return;
+            }
+
+            // Toggles of a single flag go only to UseConnectionEvent and return early, so they
+            // never turn on edit mode.
+            if (IsConnectionFlag(propertyName))
             {
                 UseConnectionEvent?.Invoke(this);
                 return;
@@ -110,9 +142,23 @@
 
             // ConnectionState is excluded, so connection status updates never enable Save and
             // Cancel.
-            if (!propertyChangedEventArgs.PropertyName.Equals("ConnectionState"))
+            if (!propertyName.Equals(nameof(ConnectionState)))
             {
                 EventAggregator.GetEvent<EnableEditMode>().Publish(true);
+            }
+        }
+
+        private static bool IsConnectionFlag(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(UseConnection):
+                case nameof(UseExtendedOdf):
+                case nameof(ClockDisabled):
+                case nameof(UseSecureConnectionHttps):
+                    return true;
+                default:
+                    return false;
             }
         }
 
